The host card hops between threads in an old-fashioned way. Stop hands its work to the thread pool and then calls back into the dispatcher with a hand-built delegate. The status handler wraps its colour switch in another explicit delegate. Together these bury a simple flow, "stop in the background, then restore the buttons", under plumbing. Please rewrite both paths in the current .NET task-based style so they read top to bottom. The card must behave exactly as it does now: same colours, same log lines, same button and started-flag timing, and Stop must still return at once.

Today Stop is a single call to ThreadPool.QueueUserWorkItem with a lambda. On a pool thread, that lambda calls this.pingCommand.Stop(), writes the "停止监测" line to the log and nulls pingCommand. It then calls this.Dispatcher.Invoke(new Action(...)) to get back to the UI thread, where it re-enables start and delete, disables stop and clears started. The status handler is similar. It records netStatus and pingReply, then calls Dispatcher.Invoke(new Action(...)) around a switch that picks one of three brushes. Both methods wrap a lambda in an explicit Action, and Stop nests a dispatcher call inside a pool callback only to resume where it started.

Nothing here is broken. The trouble is readability. A reader has to follow the nesting to see that the button updates wait for the blocking stop. The switch inside the dispatched delegate mixes choosing a colour with marshalling to the UI thread. The task-based idiom says the same thing directly. Stop can await Task.Run on the blocking part, and the code after the await resumes on the UI thread's synchronisation context. No explicit dispatcher call is needed there.

For Stop I make the method async void and keep its name and its void signature. Callers are unaffected. Each card is built in MainWindow and has PingInfo set there. MainWindow also walks panelHost.Children, probably calling Stop on each card for Stop All. A void method that now returns at its first await looks the same to that caller as one that returns right after queuing work. Async void is normally something to avoid, but this method was already fire-and-forget and is driven from a click handler. Returning a Task would change the public signature for no gain.

I keep the pingCommand.Stop call, the log line and the nulling of pingCommand together inside the Task.Run lambda. That keeps them on a pool thread, as now, and keeps their order. The log write in particular stays off the UI thread. The button changes and started = false come after the await. They run on the UI thread exactly when the old Dispatcher.Invoke body ran: after the background part has returned.

That is only true if Stop is entered on the UI thread, because the continuation resumes on the context that was current at the await. The Stop button handler obviously runs there. MainWindow's loop over panelHost.Children also has to be on the UI thread, since it touches a WPF panel. Other callers should be checked before merging, but I know of none off the UI thread.

One small difference is where an exception from PingCommand.Stop or the logger ends up. Before, it escaped a pool thread as an unhandled exception and ended the process. Now it surfaces on the dispatcher from the async void method and goes through the application's DispatcherUnhandledException path. Without a handler that also brings the app down. I accept this and do not add any handling, since that is a separate concern.

For the status handler I move the brush choice into a small static method that maps a NetStatus to connectedBrush, disconnectedBrush or defaultBrush. The mapping is unchanged. The dispatched body then shrinks to one assignment of labelStatus.Background. I use a statement-bodied lambda there on purpose. An expression-bodied assignment lambda would also convert to Func<T>, and overload resolution prefers that, so Dispatcher.Invoke<TResult> would be picked instead of the Action overload. The braces keep it on Invoke(Action), which still blocks the raising thread until the colour is applied, as the doc comment promises.

I considered switching the handler to BeginInvoke to drop the blocking. That changes behaviour: the raising thread would no longer wait for the UI, and the doc comment says it does. So I only drop the explicit new Action wrapper and keep Invoke. I also considered capturing pingCommand in a local before the await in Stop. That would change what a quick second Stop click does. The stop button stays enabled until the background work finishes, so today a second click reads the field on its own pool thread. I keep reading the field inside the lambda so that behaviour is left alone.

Here is an example. A Disconnected event arrives on the ping worker thread. Before, the switch inside the dispatched Action picks disconnectedBrush and the label turns red while the worker waits. After, StatusBrush(NetStatus.Disconnected) returns the same disconnectedBrush instance and is assigned inside Invoke, so the label turns red in the same blocking way. A status of None goes to the default branch and gives the light grey brush in both versions.

Now a Stop click on a running card. Before, the click handler returns at once. A pool thread blocks in pingCommand.Stop, logs, nulls the field, then blocks again in Dispatcher.Invoke until the UI thread has enabled start and delete, disabled stop and cleared started. After, the click handler also returns at once, at the await. The same three steps run on a pool thread, and when the task completes the UI thread runs the same button and flag updates. Started stays true for the whole stop, so MainWindow's Start All and Stop All see the same state they do now.

The additions are a using for System.Threading.Tasks, the static brush method, and rewritten bodies for the handler and Stop. The summary comment at the top of the class says Stop re-enables the buttons "through the dispatcher", which would become false, so I reword it to say the updates resume on the UI thread. The handler's doc comment loses its colour list, which moves to the new method's summary. Task.Run and the Action overload of Dispatcher.Invoke both need .NET Framework 4.5, and async needs the C# 5 compiler. The project file has to be checked for that target.

A test for this should pin down a few things. While PingCommand.Stop is blocked, Started is still true and the stop button stays enabled. Once it returns, the buttons and the flag flip on the dispatcher thread. Each NetStatus value maps to its brush, with None and any other value getting the default grey.

@@ -3,13 +3,14 @@
  * stop and delete buttons. PingInfo must be set before Start, because Start, the log path and the
  * status handler all read it. Start creates a per-host log on first use and a PingCommand that
  * pings in the background. Status changes come back through the StatusChanged handler, which
- * passes the colour update to the UI thread. Stop runs the blocking PingCommand.Stop on a pool
- * thread and then re-enables the buttons through the dispatcher.
+ * passes the colour update to the UI thread. Stop awaits the blocking PingCommand.Stop on a pool
+ * thread and then re-enables the buttons once it resumes on the UI thread.
  */
 namespace PingUI
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -53,6 +54,23 @@
         /// </summary>
         private static readonly System.Windows.Media.SolidColorBrush disconnectedBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
         #endregion
+
+        /// <summary>
+        /// Connected shows green, Disconnected shows red, and any other status, None included,
+        /// shows grey.
+        /// </summary>
+        private static SolidColorBrush StatusBrush(NetStatus status)
+        {
+            switch (status)
+            {
+                case NetStatus.Connected:
+                    return connectedBrush;
+                case NetStatus.Disconnected:
+                    return disconnectedBrush;
+                default:
+                    return defaultBrush;
+            }
+        }
 
         public ControlPing()
         {
@@ -122,28 +140,16 @@
 
         /// <summary>
         /// This may run off the UI thread, so the label is changed through Dispatcher.Invoke, which
-        /// blocks the caller until the UI thread has applied the colour. Connected shows green,
-        /// Disconnected shows red, and any other status, None included, shows grey.
+        /// blocks the caller until the UI thread has applied the colour chosen by StatusBrush.
         /// </summary>
         private void PingInfo_StatusChanged(object sender, PingEventArgs e)
         {
             netStatus = e.NetStatus;
             pingReply = e.Reply;
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                switch (e.NetStatus)
-                {
-                    case NetStatus.Connected:
-                        this.labelStatus.Background = connectedBrush;
-                        break;
-                    case NetStatus.Disconnected:
-                        this.labelStatus.Background = disconnectedBrush;
-                        break;
-                    default:
-                        this.labelStatus.Background = defaultBrush;
-                        break;
-                }
-            }));
+            this.Dispatcher.Invoke(() =>
+            {
+                this.labelStatus.Background = StatusBrush(e.NetStatus);
+            });
         }
         private void ButtonStop_Click(object sender, RoutedEventArgs e)
         {
@@ -175,24 +181,21 @@
             this.pingCommand.Start();
         }
 
-        public void Stop()
-        {
-            // PingCommand.Stop can wait about ten seconds for the loop to end, so it runs on a
-            // pool thread to keep the UI responsive. The buttons and the started flag are restored
-            // through the dispatcher only after it returns.
-            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    this.pingCommand.Stop();
-                    this.log.I(string.Format("{0}:停止监测", this.pingInfo.Ip));
-                    this.pingCommand = null;
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.buttonStart.IsEnabled = true;
-                        this.buttonDelete.IsEnabled = true;
-                        this.buttonStop.IsEnabled = false;
-                        this.started = false;
-                    }));
-                });
+        public async void Stop()
+        {
+            // PingCommand.Stop can wait about ten seconds for the loop to end, so it is awaited on
+            // a pool thread to keep the UI responsive. The rest of the method resumes on the UI
+            // thread, so the buttons and the started flag are restored only after it returns.
+            await Task.Run(() =>
+            {
+                this.pingCommand.Stop();
+                this.log.I(string.Format("{0}:停止监测", this.pingInfo.Ip));
+                this.pingCommand = null;
+            });
+            this.buttonStart.IsEnabled = true;
+            this.buttonDelete.IsEnabled = true;
+            this.buttonStop.IsEnabled = false;
+            this.started = false;
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
